The ad group change download applies one rule to ad groups, keywords and creatives: an id that is both changed and deleted counts as deleted only. That rule is spelled out three times as index-juggling loops, and the keyword and creative versions are near copies of each other. They are hard to read, and a fix made in one is easily missed in another. State the rule plainly, and only once for keywords and creatives, so it can be checked at a glance. The surviving entries, their order and the reported deleted ids must stay exactly as they are.

The rule at stake is small: when an id occurs both among the changed entries and among the deleted ones, the deletion wins and the id leaves the changed list. GetAdGroupChangObjects applies it to ad group ids, to changed keywords and to changed creatives. Each time it does so with a for loop that removes from the list it is walking, and then corrects the index by hand.

The ad group loop has its i++ in the header and an i-- after the removal. The keyword and creative loops leave the header's third part empty, do the i-- inside the if and put the i++ at the end of the body. They also declare a Predicate outside the loop, reassign it on every pass, and copy i into ii so that the lambda reads a steady index. None of that machinery is about the rule. A reader has to work through it to be sure that no entry is skipped after a removal, and has to do so separately for each object type.

I see no wrong result in these loops, so this is purely about clarity and duplication. For keywords, suppose the changed list holds ids 11, 12 and 13 and the deleted list holds 12. At index 0 nothing matches. At index 1 the entry for 12 is removed, i drops to 0 and rises to 1 again, and the next pass looks at 13, which stays. The list ends as 11, 13. With RemoveAll and a test on the deleted ids, the same input also ends as 11, 13, in the same order, and there is no index to reason about.

Repeats deserve a closer look, because the present loops call Remove with a value and not RemoveAt with an index. Take ad group ids 21, 22, 22 with 22 deleted. At index 1 Remove(22) takes out the first 22, which is the one at index 1. The index returns to 1, and the second 22 goes the same way, leaving 21. Any earlier occurrence of a deleted id has already been taken out by the time the loop reaches a later one, so Remove never hits an entry the loop has passed. RemoveAll gives 21 as well. Repeats of an id that is not deleted survive under both forms, and I deliberately add no Distinct to the changed lists, since that would alter what is left in them.

For keywords and creatives both lists hold ChangedItemType and the comparison is on id, so one private static helper taking the two lists can serve both. I call it RemoveDeletedItems. It collects the deleted ids into a HashSet<long> and calls RemoveAll on the changed list. Changing the list in place suits the call sites, because whatever follows can go on using the same two variables. HashSet lives in System.Collections.Generic, and Select is already in use right beside these loops, so no new using directive is needed.

The ad group ids are plain numbers in two lists, not ChangedItemType entries. I could make the helper generic with an id selector so that all three places go through it, but then the ad group call would have to pass an identity function, which is more to read than the rule itself. A direct RemoveAll with deletedIds.Contains is a single line and sits right under the existing comment that states the rule. That comment stays true and stays where it is.

A wider step would be to move the sorting into changed and deleted lists into the helper as well. I leave that alone. It would touch the names that the later steps depend on, and the awkward part is the loop, not the sorting. Keeping the helper to the one rule also makes its contract short enough to state in its summary.

The set replaces a scan of the deleted list for every changed entry. That is a side benefit and not the reason for the change. With an empty deleted list the set is empty and RemoveAll removes nothing, as the loops do now. With every changed entry deleted, the changed list ends empty, also as now. The deleted lists are only read, so the ids passed to deleteObjectIds straight after the filtering keep their content and order.

The comments need care. The keyword one explains the i-- and i++ and the copy ii, all of which disappear, so it has to be rewritten to state only the rule. The creative comment still describes the outcome correctly, so I keep its wording.

A test should pin the filtering for each object type: an id only in the changed list survives, an id in both lists is reported as deleted only, and a repeated changed id is either kept in full or dropped in full. It should also check the order of the survivors. The helper is private, so such a test probably has to go through GetAdGroupChangObjects with stand-ins for the services, and whether the project has a way to supply those still has to be checked.

@@ -157,14 +157,7 @@
                     }
 
                     //当一个adgroupID同时操作状态为：增加和删除时，则记为删除状态
-                    for (int i = 0; i < adchangedIds.Count; i++)
-                    {
-                        if (deletedIds.Contains(adchangedIds[i]))
-                        {
-                            adchangedIds.Remove(adchangedIds[i]);
-                            i--;
-                        }
-                    }
+                    adchangedIds.RemoveAll(id => deletedIds.Contains(id));
 
                     // Ad group deletions are reported as delete ids. The method returns right away
                     // only when the requested ad group itself was deleted.
@@ -254,28 +247,10 @@
 
                     }
 
-                    Predicate<ChangedItemType> match = null;
                     // Same rule as for ad groups: a keyword id that is also among the deleted ones
-                    // is dropped from the changed list, and i-- followed by i++ keeps the loop on
-                    // the same index after a removal. The lambda captures the copy ii so it reads
-                    // the index of this pass.
-                    for (int i = 0; i < chagnedOthersKeys.Count; )
-                    {
-                        int ii = i;
-                        match = (key) =>
-                        {
-                            return key.id == chagnedOthersKeys[ii].id;
-                        };
-
-
-                        if (chagnedDeleteKeys.Exists(match))
-                        {
-                            chagnedOthersKeys.Remove(chagnedOthersKeys[i]);
-                            i--;
-                        }
-
-                        i++;
-                    }
+                    // is dropped from the changed list.
+                    RemoveDeletedItems(chagnedOthersKeys, chagnedDeleteKeys);
+
                     if (chagnedDeleteKeys.Count > 0)
                     {
                         deleteObjectIds.Add(SEMObjectDetailType.PhoenixKeyword, chagnedDeleteKeys.Select(obj => obj.id).Distinct().ToArray());
@@ -345,24 +320,9 @@
 
                     }
 
-                    Predicate<ChangedItemType> match = null;
                     // A creative id present among the deleted ones is removed from the changed
                     // list, so it is reported only in deleteObjectIds.
-                    for (int i = 0; i < chagnedOthersAds.Count; )
-                    {
-                        int ii = i;
-                        match = (ad) =>
-                        {
-                            return ad.id == chagnedOthersAds[ii].id;
-                        };
-
-                        if (chagnedDeleteAds.Exists(match))
-                        {
-                            chagnedOthersAds.Remove(chagnedOthersAds[i]);
-                            i--;
-                        }
-                        i++;
-                    }
+                    RemoveDeletedItems(chagnedOthersAds, chagnedDeleteAds);
 
 
                     if (chagnedDeleteAds.Count > 0)
@@ -409,6 +369,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Drops from changedItems every entry whose id also occurs in deletedItems, so that an id
+        /// both changed and deleted counts as deleted only. The remaining entries keep their order.
+        /// </summary>
+        private static void RemoveDeletedItems(List<ChangedItemType> changedItems, List<ChangedItemType> deletedItems)
+        {
+            HashSet<long> deletedIds = new HashSet<long>(deletedItems.Select(item => item.id));
+            changedItems.RemoveAll(item => deletedIds.Contains(item.id));
+        }
 
         /// <summary>
         /// Matches each keyword to its quality entry by id. For qualities [{id 1, quality 3}] and
